The network tests only feed the layer well-formed input: every client has a non-empty name, every targeted RPC names at least one live player, and the only manual view id checked outside the valid range is 1000. Nothing checks an empty hail name, an RPC aimed at nobody or at a player who has already left, a typed RPC whose component has no matching method, or ids at or below zero. Add cases that pin down how these edges behave today, so that a regression there breaks a test instead of slipping through unnoticed.

Almost every test here goes through Join, Spawn and a fixed set of well-behaved calls. Join always gets names like "Alice" or "Bob", so the hail always holds a non-empty string and a positive length. The targeted RPCs always point at players who are still connected, or at a list or array with at least one entry. The typed RPC overloads are only ever aimed at a component that really has a Hello method. The manual id range is checked at just one point, 1000, even though the warning text says the valid range is 1 to 999. So the suite shows that the happy paths work. It does not show what happens one step outside them, and those are the spots where routing and lookup code usually breaks.

I start with the hail. The constructor reads the hail as a string and then an Int32, in the order Join writes them (name, name.Length), and logs "connected <id> <name> <length>". With an empty name the string is "" and the length is 0. A reader that treats a zero-length string specially, or gets out of step after it, would then misread the Int32. I want a test that joins with "" and expects exactly "connected 1  0", with two spaces, because the empty name sits between them. It should also check that the client reports connected and that the server holds exactly one player. Today this input is never sent at all. With the new case, the log must contain that exact string. I also update the constructor comment so it mentions this form next to the Alice example.

Next comes routing with an empty target set. The NetworkView API has an overload that takes an IEnumerable<NetworkPlayer>, and one that takes a collection of MonoBehaviours and turns it into their owners through GetOwners. Neither is ever called with an empty collection. An empty list must not fall back to "everyone", and it must not run the call locally on the server copy. To observe that, I spawn the usual avatar with Alice as owner and Bob holding the proxy. Then I send Hello to an empty List<NetworkPlayer> and to an empty Avatar array, and after that a "marker" Hello with RPCMode.All.

The marker solves the usual problem of proving that something did not arrive. I wait until both client copies hold two entries, the spawn and the marker, and then give three more frames. This is the same wait-then-settle pattern the existing routing test uses. After that, the server, owner and proxy copies must each contain exactly their spawn entry plus "Hello marker". If either empty send leaked anywhere, it would show up as an extra entry in an exact-list comparison.

Then a target that used to be valid. Bob owns the spawned object, so Bob's client has the Owner copy, and Alice joins first. Alice disconnects with a reason. I wait until the server log has three entries (two connects and her disconnect) and until her client has recorded its own disconnect. Then the server sends Hello to Alice's stale NetworkPlayer alone, and to an array holding her and Bob.

I keep the NetworkPlayer from the _players list. That list only grows in the connect callback, and probably nothing removes entries from it when a player leaves, so index 1 is still Bob. The expectations are that no exception escapes, that Bob's Owner copy gets exactly "Hello mixed" after its spawn entry, and that the server copy still holds only its spawn entry. I deliberately avoid asserting on the proxy that Alice's client held. Whether her disconnected client tears down its objects is not something this case should fix in place. I also avoid asserting the exact sender id on the server's spawn entry and only check that the entry is alone.

For the receiver lookup, NetworkView logs "No receiver found for RPC " followed by the RPC name when nothing takes a call. No test reaches that branch. The local component test is a good fit for it. It builds a manual server view carrying an Avatar and a Sidekick, and shows that a call aimed at the Sidekick instance with RPCMode.Server runs at once on that Sidekick only.

I extend that test with RPC.Move sent through the Type overload with typeof(Sidekick). Sidekick has no Move, while Avatar on the same object does. The correct outcome is that the warning names Move, that the Avatar still records nothing (so the lookup did not wander to another component), and that the Sidekick's list still holds only "Hello aimed". With the RPC name taken from the enum, the expected log text is "No receiver found for RPC Move". I match it with Contains, the same way the other warnings in the file are matched.

The last area is the manual id range. Right now the manual view test ends by calling InitManualNetworkView with 1000 and looking for the warning "InitManualNetworkView can only take id values from 1 to 999". That covers the upper side of the range only. A check written as "id > 999" with no lower bound would pass it unchanged. So I add 0 and -1, each on a fresh view, and expect the warning count to go up by exactly one after each. I also add 999 and expect no further warning.

Counting is the right tool here. Once the 1000 case has logged the message, a second Contains check would pass no matter what 0 or -1 did, so it would prove nothing. Counting matches of the message before and after each call makes each case stand alone. To avoid repeating the message four times, I keep it in a local constant. I reword the comment above the block so it states both sides of the range instead of only the 1000 case.

I use fresh GameObjects for these views rather than calling InitManualNetworkView again on serverView. Reusing serverView would mix the range check with re-initialising a view that already has id 5, which is a separate question. I skip id 1 as a lower-bound acceptance case. The range warning itself says 1 is valid, and checking 999 already shows that the upper bound is inclusive. Checking 1 as well would mostly add another view to a scene where small ids are used by hand.

Some risks I accept knowingly. Joining with an empty name also creates a client network named "". If the layer ever starts rejecting empty network names, this test will be the one that says so, and that is information worth having. The departed-player case depends on the server simply dropping sends to an unknown connection. If it throws instead, the test fails at the send, which points straight at the behaviour in question. None of the new cases change Join, Spawn or the shared fixture in code, so the existing tests keep their exact expectations.

Dispose still calls Disconnect("end") on every network in _networks. That includes Alice's client, which has already disconnected. The first test does the same thing today with its own client and with the server, so calling Disconnect on a closed network is already part of normal teardown and needs no special handling.

What these cases pin down, in short, is the following. An empty hail name arrives intact. Empty target collections reach nobody, including the server copy. A stale player in a target set is skipped without affecting the live players listed next to it. A typed RPC with no matching method warns and touches no other component. Manual ids of 0 and -1 are rejected just like 1000, while 999 is accepted.

@@ -101,7 +101,8 @@
             _server = vNetwork.AddServerNetwork("Server");
             _networks.Add(_server);
             // The hail is read as a string and then an Int32, the order Join writes them (name,
-            // name.Length), so Alice logs "connected 1 Alice 5".
+            // name.Length), so Alice logs "connected 1 Alice 5" and an empty name logs
+            // "connected 1  0".
             _server.OnPlayerConnected = (player, hail) =>
             {
                 _players.Add(player);
@@ -186,6 +187,17 @@
             Assert.True(Until(() => _disconnected.ContainsKey(other)));
             Assert.Equal("closing", _disconnected[other]);
             Assert.Equal("disconnected 2 closing", _serverLog.Last());
+        }
+
+        [Fact]
+        public void Connect_WithAnEmptyName_StillDeliversTheHail()
+        {
+            // An empty name is written as an empty string followed by a length of 0; both still
+            // reach the server in order, so the log holds two spaces before the 0.
+            var client = Join("");
+            Assert.Equal(new[] { "connected 1  0" }, _serverLog);
+            Assert.True(client.isConnected);
+            Assert.Single(_server.networkPlayers);
         }
 
         [Fact]
@@ -275,6 +287,32 @@
         }
 
         [Fact]
+        public void RPCsAimedAtNobody_ReachNoCopy()
+        {
+            Join("Alice");
+            Join("Bob");
+            var view = Spawn(_players[0]).GetComponent<NetworkView>();
+            Assert.True(Until(() => Avatars("Proxy").Count == 1));
+            var server = Avatars("Server").Single();
+            var owner = Avatars("Owner").Single();
+            var proxy = Avatars("Proxy").Single();
+
+            // An empty player list and an empty array of avatars name no receiver at all, so
+            // neither the clients nor the server copy may record them.
+            view.RPC(RPC.Hello, new List<NetworkPlayer>(), "nobody");
+            view.RPC(RPC.Hello, new Avatar[0], "no owners");
+            // A marker sent to everyone afterwards; once it has arrived on both clients and three
+            // more frames have passed, anything from the empty sends would be in the lists.
+            view.RPC(RPC.Hello, RPCMode.All, "marker");
+            Assert.True(Until(() => owner.calls.Count == 2 && proxy.calls.Count == 2));
+            Frames(3);
+
+            Assert.Equal(new[] { "spawn Bob 3 from 1", "Hello marker" }, server.calls);
+            Assert.Equal(new[] { "spawn Bob 3", "Hello marker" }, owner.calls);
+            Assert.Equal(new[] { "spawn Bob 3", "Hello marker" }, proxy.calls);
+        }
+
+        [Fact]
         public void AnRPCAimedAtAComponent_RunsLocallyOnThatComponent()
         {
             // A manual view on the server network with no clients involved.
@@ -289,6 +327,13 @@
             view.RPC(sidekick, RPC.Hello, RPCMode.Server, "aimed");
             Assert.Empty(avatar.calls);
             Assert.Equal(new[] { "Hello aimed" }, sidekick.calls);
+
+            // Aimed at a component type without a method of that name, the call finds no
+            // receiver: it is warned about, and the Avatar's Move on the same object stays unused.
+            view.RPC(typeof(Sidekick), RPC.Move, RPCMode.Server, new Vector3(4, 5, 6));
+            Assert.Contains(logs, l => l.Contains("No receiver found for RPC Move"));
+            Assert.Empty(avatar.calls);
+            Assert.Equal(new[] { "Hello aimed" }, sidekick.calls);
         }
 
         [Fact]
@@ -305,6 +350,31 @@
             // calls[0] is the spawn entry, so the Move is the second entry.
             Assert.True(Until(() => server.calls.Count == 2));
             Assert.Equal("Move (4, 5, 6) from 2", server.calls[1]);
+        }
+
+        [Fact]
+        public void AnRPCToAPlayerWhoLeft_IsSkipped_AndTheOthersStillGetIt()
+        {
+            var alice = Join("Alice");
+            Join("Bob");
+            // Bob (player 2) owns this object, so his Owner copy is the one checked below.
+            var view = Spawn(_players[1]).GetComponent<NetworkView>();
+            var owner = Avatars("Owner").Single();
+            var server = Avatars("Server").Single();
+            var left = _players[0];
+
+            // Alice leaves; her server-side NetworkPlayer is kept and used as a target afterwards.
+            alice.Disconnect("gone");
+            Assert.True(Until(() => _serverLog.Count == 3 && _disconnected.ContainsKey(alice)));
+
+            // Sent to her alone the call goes nowhere; sent to her and Bob only Bob receives it.
+            view.RPC(RPC.Hello, left, "ghost");
+            view.RPC(RPC.Hello, new[] { left, _players[1] }, "mixed");
+            Assert.True(Until(() => owner.calls.Count == 2));
+            Frames(3);
+
+            Assert.Equal(new[] { "spawn Bob 3", "Hello mixed" }, owner.calls);
+            Assert.Single(server.calls);
         }
 
         [Fact]
@@ -419,9 +489,18 @@
             lost.GetComponent<NetworkView>().RPC(RPC.Hello, _players[0], "x");
             Assert.Contains(logs, l => l.Contains("Can't find any network called Nowhere"));
             Assert.Contains(logs, l => l.Contains("There is no active server associated to this network view"));
-            // Manual ids must lie in 1–999, so 1000 is rejected with a warning.
+            // Manual ids must lie in 1–999: 1000 above the range and 0 and -1 below it are each
+            // rejected with one more warning, while 999 is accepted without one.
+            const string outOfRange = "InitManualNetworkView can only take id values from 1 to 999";
             serverView.InitManualNetworkView("Server", 1000);
-            Assert.Contains(logs, l => l.Contains("InitManualNetworkView can only take id values from 1 to 999"));
+            Assert.Contains(logs, l => l.Contains(outOfRange));
+            int warned = logs.Count(l => l.Contains(outOfRange));
+            new GameObject("Zero").AddComponent<NetworkView>().InitManualNetworkView("Server", 0);
+            Assert.Equal(warned + 1, logs.Count(l => l.Contains(outOfRange)));
+            new GameObject("Negative").AddComponent<NetworkView>().InitManualNetworkView("Server", -1);
+            Assert.Equal(warned + 2, logs.Count(l => l.Contains(outOfRange)));
+            new GameObject("Last").AddComponent<NetworkView>().InitManualNetworkView("Server", 999);
+            Assert.Equal(warned + 2, logs.Count(l => l.Contains(outOfRange)));
         }
     }
 }
